Switching the camera to a different object in Bezier mode does not really work. The curve coroutine keeps its river-block window and sweep start from the previous target. It then measures the new target's travel from the old start point. The camera either jumps ahead through blocks that have nothing to do with the new target, or it keeps tracing the old stretch of river. The height coroutine also assumes every target has a 2D rigidbody. When the camera is told to follow something new, it should pick up the river around that object and move smoothly onto it. Targets without a body should not break the camera height.

Today `notifyCameraToFollow` only reassigns `focusOn`. In Bezier mode that is not enough. `followPlayerInScriptedRiverCoroutine` picks `block0` to `block3` once, from the block under the target at startup. Each frame it computes `characterDistanceFromWhenBCurveBegan` as the distance from `focusOn.position` to `characterStartingBezierSweepAt`. It divides that by `distanceBetweenCharacterStartAndBerzierEnd - characterDistance` to get `t`. After a swap, the numerator belongs to the new object, but the start point and the divisor still belong to the old one. The window only moves when `t>=1`, and then it always steps `block0` forward by 3 from where it already was. It moves toward wherever the new target actually is only when that step finds no `block0` and it falls back to three blocks behind the block under the target.

Two numbers show the problem. Say the old sweep is 10 long, `characterDistance` is 2.5, and the new target stands 12 units from the old sweep start. Then `t` is 12/7.5 = 1.6. The coroutine advances the old window three blocks on that frame, and that is not the new target's stretch of river. If the new target stands 3 units from the old start, `t` is 0.4. The rig sits at 0.4 along the old curve while the followed object may be somewhere else entirely. Neither case tracks the new object.

The second weakness is in `cameraMushroomCoroutine`. It reads `focusOn.GetComponent<Rigidbody2D>().velocity` every frame. One caller switches the camera to a swimmer object, and whether that object carries a 2D body still has to be checked. If a target has none, the line throws. A coroutine that throws stops running, so the rig's z would freeze wherever it happened to be.

For the curve, I considered resetting only `characterStartingBezierSweepAt` inside `notifyCameraToFollow`. That fixes `t` but not the blocks. The curve would still be drawn through the old target's four connectors. The window has to be rebuilt from the block under the new target. The sweep start, the sweep length and `bezierGapDistance` have to be recomputed from it, exactly as the startup code does. Only the coroutine owns those locals, so `notifyCameraToFollow` just sets a `focusChanged` flag. At the top of the next loop pass, before it measures any travel, the coroutine rebuilds everything.

For the rebuild I want one place that walks from a starting block to three following ones and reports failure if any of the four is missing. A small `buildBezierWindow` does this. It returns the four blocks as an array, or null. It starts with `RiverHelper.getBlockAheadN(start, 0)`, mirroring how the startup code picks `block0`, then steps by 1 three times. It returns null early on a null start or any missing link. I leave the startup waiting loops and the `t>=1` advance branch as they are. Routing them through the helper would change when their log lines appear and how the advance branch falls back when only some blocks exist, and nothing here asks for that.

If the window cannot be built yet, for example because the new target stands over a block whose followers have not been spawned, the coroutine logs, yields and continues. The flag stays set. The rig holds still for that frame, and the rebuild is retried on the next one. This matches how the file already handles a missing window in the advance branch, where it simply waits.

Rebuilding the window puts the curve's `t = 0` point near the new target. That can be far from where the rig stands, and writing the curve position straight away would snap the camera. So the rebuild also records `blendFrom`, the rig's current x and y, and resets `blendElapsed` to zero. Just before the position is written, while `blendElapsed` is below `retargetBlendDuration` (0.75 seconds), the curve point is lerped from `blendFrom` by `Mathf.Clamp01(blendElapsed/retargetBlendDuration)`. `blendElapsed` starts at `retargetBlendDuration` before the loop, so startup behaves exactly as now, with no blending.

At 60 frames per second, the first frame after a swap adds about 0.0167 to `blendElapsed`, a factor of roughly 0.022. The rig moves about 2 percent of the way toward the new curve point on that frame. After 0.75 seconds the factor reaches 1 and the plain curve point is used again. If the window advances during the blend, the target point jumps to the start of the next curve. That lies at the old curve's end, so the glide stays continuous.

`characterDistance` also needs attention. It shrinks toward -8.1 while the old target sits near a screen edge. Carrying that into the new sweep would enlarge the divisor and slow the new `t` for reasons that belong to the old target. So the rebuild resets it to its resting 2.5, and the edge check then adjusts it for the new target from the next frame on.

On the rebuild frame itself the sweep start equals `focusOn.position`, so the travel is 0 and `t` comes out as 0 for any positive divisor. The rig begins at the start of the new curve, softened by the blend.

For the height coroutine I only need tolerance. It fetches the body into a local and uses a speed of 0 when there is none. The target height then becomes the rest height read at start. With a rest z of -10, a body at speed 5 still gives a target of -10.2, exactly as today. A target without a body gives -10, and the rig eases back up 2 percent per frame instead of the coroutine dying. I keep `GetComponent` per frame rather than caching the body, so a target that gains or loses a body is picked up without extra bookkeeping.

`notifyCameraToFollow` keeps its signature. It returns early when passed the transform it already follows, so a repeated call does not needlessly restart the sweep. That was a no-op before too. The swimmer caller compiles and behaves as before, apart from the camera now actually following it in Bezier mode. In the low-performance mode the flag is set but never read. That mode already lerps toward `focusOn.position` every frame, so it follows a new target without help. The file header and the notify summary need to describe the rebuild and the glide, and the mushroom comment needs to mention the no-body case.

A divisor problem already exists: `distanceBetweenCharacterStartAndBerzierEnd` can be near or below `characterDistance`. A rebuilt window probably does not make it worse, because block3 sits three blocks ahead of the block under the target.

A test should pin down several things. After a swap in Bezier mode, the next successful pass uses blocks starting at the block under the new target and computes `t` as 0. The rig's x and y move monotonically from their old values to the curve over about 0.75 seconds. A swap to the same transform changes nothing. A target with no Rigidbody2D leaves the height coroutine running and converging on the rest height. While the new target's window is incomplete, the rig holds its position and the rebuild succeeds once the blocks exist.

@@ -1,9 +1,12 @@
 /*
  * Moves this camera rig after a followed transform, which is the player at Start and can be
- * swapped by notifyCameraToFollow. When Constants.BezierCameraEnabled is set, one coroutine slides
+ * swapped by notifyCameraToFollow. After a swap the Bezier coroutine rebuilds its block window
+ * around the new target and glides the rig onto the new curve instead of snapping to it.
+ * When Constants.BezierCameraEnabled is set, one coroutine slides
  * the rig's x and y along a Bezier curve through the top connectors of four consecutive river
  * blocks, advancing as the player travels. A second coroutine lowers the rig's z as the followed
- * body's speed rises, and both write the same position each frame. Otherwise a single coroutine
+ * body's speed rises (a target without a Rigidbody2D counts as standing still), and both write
+ * the same position each frame. Otherwise a single coroutine
  * eases the whole position toward the target.
  */
 using UnityEngine;
@@ -18,6 +21,11 @@
 	Transform focusOn;
 	CameraController cameraController;
 	Camera camera;
+	// Set by notifyCameraToFollow so the Bezier coroutine rebuilds its block window around the
+	// new target on its next frame.
+	bool focusChanged;
+	// Seconds the rig takes to glide from where it stood onto the rebuilt curve after a swap.
+	const float retargetBlendDuration = 0.75F;
 	// Use this for initialization
 	void Start () {
 		speed = 1.3F;
@@ -50,9 +58,16 @@
 		float cameraHeightDefault = cameraRig.transform.position.z;
 		
 		do {
-			float modifier = focusOn.GetComponent<Rigidbody2D>().velocity.magnitude; 
+			// The followed object may have no body; treat that as standing still so the rig eases
+			// back to its rest height instead of the coroutine throwing and stopping.
+			Rigidbody2D focusBody = focusOn.GetComponent<Rigidbody2D>();
+			float modifier = 0F;
+			if(focusBody != null) {
+				modifier = focusBody.velocity.magnitude;
+			}
 			// The z read at start is the rest height. Example: at speed 5 the target is 0.2 below
-			// that height, and each frame moves the rig 2 percent of the way there.
+			// that height, and each frame moves the rig 2 percent of the way there. Without a
+			// body the target is the rest height itself.
 			float newHeight = cameraHeightDefault - modifier*(0.04F);
 			cameraRig.position = Vector3.Lerp(cameraRig.position, new Vector3(cameraRig.position.x,cameraRig.position.y,newHeight), 0.02F);
 			yield return true;
@@ -93,7 +108,35 @@
 		// time the window advances.
 		distanceBetweenCharacterStartAndBerzierEnd = (Vector3.Distance(characterStartingBezierSweepAt, block3.transform.position));
 		bezierGapDistance = Vector3.Distance(block0.transform.position, block2.transform.position);
+		// Where the rig stood when a retarget began, and how far into the glide it is; starting
+		// at the full duration means no glide until a retarget happens.
+		Vector2 blendFrom = Vector2.zero;
+		float blendElapsed = retargetBlendDuration;
 		do {
+			// After notifyCameraToFollow the window and sweep start still belong to the previous
+			// target, so rebuild both around the new one before measuring any travel.
+			if(focusChanged) {
+				TagRiverBlock[] window = buildBezierWindow(RiverHelper.getRiverBlockUnder(focusOn));
+				if(window == null) {
+					Debug.Log("Cannot build a river block window around the new camera target yet.");
+					// hold the rig still and retry next frame
+					yield return true;
+					continue;
+				}
+				focusChanged = false;
+				block0 = window[0];
+				block1 = window[1];
+				block2 = window[2];
+				block3 = window[3];
+				characterStartingBezierSweepAt = focusOn.position;
+				distanceBetweenCharacterStartAndBerzierEnd = (Vector3.Distance(characterStartingBezierSweepAt, block3.transform.position));
+				bezierGapDistance = Vector3.Distance(block0.transform.position, block2.transform.position);
+				// the old target's edge lead says nothing about the new one
+				characterDistance = 2.5F;
+				blendFrom = new Vector2(cameraRig.position.x, cameraRig.position.y);
+				blendElapsed = 0F;
+			}
+			
 			//get distance character has moved away from where we started the bezier curve
 			float characterDistanceFromWhenBCurveBegan = Vector3.Distance(focusOn.position, characterStartingBezierSweepAt);
 			float cameraDistanceStep = Time.deltaTime * 2.5F;
@@ -147,10 +190,40 @@
 				block3.GetComponentInChildren<RiverConnectorTop>().transform.position,
 				t);
 			
+			// Right after a retarget, glide from where the rig stood onto the new curve instead
+			// of snapping there.
+			if(blendElapsed < retargetBlendDuration) {
+				blendElapsed += Time.deltaTime;
+				cameraPosition = Vector2.Lerp(blendFrom, cameraPosition, Mathf.Clamp01(blendElapsed/retargetBlendDuration));
+			}
+			
 			// Only x and y come from the curve; z is left to the height coroutine.
 			cameraRig.position = new Vector3(cameraPosition.x, cameraPosition.y, cameraRig.position.z);
 			yield return true;
 		} while(true);
+	}
+	
+	/// <summary>
+	/// Returns the given block and the three that follow it, in order, or null while the start or
+	/// any of the following blocks does not exist yet, so the caller can wait and retry.
+	/// </summary>
+	TagRiverBlock[] buildBezierWindow(TagRiverBlock start) {
+		if(start == null) {
+			return null;
+		}
+		TagRiverBlock[] window = new TagRiverBlock[4];
+		for(int i=0;i<window.Length;i++) {
+			if(i == 0) {
+				window[i] = RiverHelper.getBlockAheadN(start, 0);
+			}
+			else {
+				window[i] = RiverHelper.getBlockAheadN(window[i-1], 1);
+			}
+			if(window[i] == null) {
+				return null;
+			}
+		}
+		return window;
 	}
 	
 	/// <summary>
@@ -174,8 +247,17 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Switches the followed object. In Bezier mode the camera rebuilds its block window around the
+	/// new target on the next frame it can and glides onto the new curve over retargetBlendDuration
+	/// seconds. Passing the object already followed changes nothing.
+	/// </summary>
 	public void notifyCameraToFollow(Transform newTransform) {
+		if(newTransform == focusOn) {
+			return;
+		}
 		focusOn = newTransform;
+		focusChanged = true;
 	}
 	
 	/// <summary>
